The paging tests check only one size: 2500 rows, which ends partway through the third page of a thousand. Nothing covers a table that ends exactly on a page boundary, such as 1000 or 2000 rows. That case is where an off-by-one in the stop condition or the next offset would show up. Nothing covers one row either side of a page either. The existing check also counts distinct keys, so a row downloaded twice would go unnoticed. I want these boundary sizes covered for items, special prices, branch prices and members, including the item2 download.

The paging test fills items, special prices, branch prices and members with 2500 rows each in one long head office script. It then adds a second branch, 0003, priced for every item except I00001. It checks the printed counts and the number of distinct keys in each local table. The comment says this is "more than two pages of a thousand", so the downloads page in thousands. The one size checked leaves the last page half full: 500 items, or 999 branch prices after the 4000 before it.

That leaves out the counts where paging mistakes usually show. The loop probably stops when a page comes back with fewer than a thousand rows. When a table holds exactly a whole number of pages, the last full page is followed by an empty one, and the loop has to ask for it and stop cleanly. A stop condition or offset that is one off would repeat the last page, skip the first row of the next, or never ask for the last page. With 2500 rows the last page is never full, so none of these can show. One row short of a page and one row past it are the matching edges on either side.

There is a second weakness. The local check is count(distinct item_no) and its counterparts. If a page boundary repeated a row and the local table kept both copies, the distinct count would still equal the total and the test would pass. The test name promises every row "once", so I want to check that as well. Comparing count(*) with the distinct count in each table does this. The printed totals add a separate check, since a repeated page would probably raise the printed number above the seeded one.

I don't want to copy the 2500-row seeding script into a new test with only the bound changed. I'll move the part that replaces the four tables into a private static helper, SeedRows, which takes the row count. It builds the same recursive CTE with the count spliced into its bound. It clears the four tables, inserts the items I00001 upward, one special price per item ending in 2099, one price per item for branch 0001, and one member per item with the I turned into a V. This is the same SQL as today, with 2500 replaced by the parameter. The existing test calls the helper with 2500 and keeps its own extra script: the 0003 branch row and the 0003 prices for every item above I00001. This gives the same data as before. Branch 0003 is now inserted after the 0001 prices instead of before them, which changes no row. The comment about the future end date moves to the helper, where that date now lives, so neither comment becomes false.

The 2500 test stays as it is. It is still the only place where branch prices interleave two branches, and where a page ends between the two prices of I00501. Its assertions on 4999 and on the distinct keys stay unchanged.

The new case is a Theory over 999, 1000, 1001 and 2000. The 2000 case covers a table of several exact pages, so a mistake that only shows after more than one full page is caught too. Each case seeds only the helper's rows, so every table holds exactly count rows, branch prices included, since only branch 0001 is priced. That keeps the expectations simple. All four download steps must print the count: 商品资料, 特价信息下载, 会员资料下载 and 下载柜台价格. The local tables must show count(*) and count(distinct key) equal to count for all four tables, eight numbers in one row.

Take 1000 as an example. Today nothing runs for it. After the change the run must exit 0 and print "商品资料：1000" and "下载柜台价格：1000". The local query must return "1000|1000|1000|1000|1000|1000|1000|1000". If the last page were fetched twice, the printed total would probably read 2000. If it were never fetched, the distinct counts would read 0 and the string would not match. For 1001 the expected string is eight times 1001, and the extra row, I01001, arrives alone on a second page.

I build the expected string with string.Join and Enumerable.Repeat instead of typing it into the test. The file already calls Single and Last without a using, so LINQ is among the implicit usings and no import is needed. The local query lists the pairs in the fixed order items, special prices, branch prices, members, so a failure shows which table went wrong.

The item2 download reads items through its own query. The existing test checks it only at 2500, so the Theory runs item2 after the full run as well. It must print the same count, and the distinct item count must still equal the count. There I keep count(distinct), as the existing test does. Whether item2 replaces the local rows or adds to them still has to be checked, and I don't want the boundary case to depend on that.

Some things stay as they are. Each case builds its own Till, so the four cases don't share state. The helper deletes the sample data first, as the script did, so sample items such as 6901 don't change the totals. The header comment at the top of the file mentions paging "without losing rows". It should also mention repeated rows and tables that end exactly on a page boundary, since those are now checked.

The helper doesn't change what the file calls from elsewhere. It only passes a string to till.Server, as before. No name another file might use changes. The only added public member is the test method, which xunit finds on its own.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the downloads rest on: paging through large head office tables without losing
- * rows, the sample data's row filters and defaults, empty or missing server tables, damaged or
+ * or repeating rows, also when a table ends exactly on a page boundary or one row either side of
+ * it, the sample data's row filters and defaults, empty or missing server tables, damaged or
  * older local databases, and a wrong password. Each test sets up its own Till and changes the head
  * office or local files through Till.Server, Till.Local or Till.Query. It then runs the program
  * and checks the exit code, the printed lines and the local rows.
@@ -18,19 +19,11 @@
     {
         using var till = new Till();
         // Puts 2500 rows in items, special prices, branch prices and members, more than two pages
-        // of a thousand. Branch 0003 gets a price for every item but I00001, so there are 2500 +
-        // 2499 = 4999 branch prices. The end date far in the future keeps all the special prices
-        // current.
-        till.Server(@"delete from t_bd_item_info; delete from t_rm_spec_price; delete from t_pc_branch_price; delete from t_rm_vip_info;
-            with recursive n(i) as (select 1 union all select i + 1 from n where i < 2500)
-            insert into t_bd_item_info (item_no, item_name, price, sale_price, vip_price, base_price, sale_min_price, num3, status, branch_sale)
-            select printf('I%05d', i), 'item', 1, 2, 2, 1, 1, 0, '0', '1' from n;
-            insert into t_rm_spec_price (flow_no, item_no, special_type, old_price, spe_price, old_price1, new_price1, sale_qty, sold_qty, limited_qty, end_date)
-            select rowid, item_no, '1', 2, 1, 0, 0, 0, 0, 0, '2099-12-31' from t_bd_item_info;
-            insert into t_bd_branch_info values ('0003', '三号门店', '1', '4');
-            insert into t_pc_branch_price select '0001', item_no, 1, 1, 2, 2, '0', '1', '0' from t_bd_item_info;
-            insert into t_pc_branch_price select '0003', item_no, 1, 1, 2, 2, '0', '1', '0' from t_bd_item_info where item_no > 'I00001';
-            insert into t_rm_vip_info (card_id, card_type, use_num) select replace(item_no, 'I', 'V'), '01', 0 from t_bd_item_info;");
+        // of a thousand. Branch 0003 then gets a price for every item but I00001, so there are
+        // 2500 + 2499 = 4999 branch prices.
+        SeedRows(till, 2500);
+        till.Server(@"insert into t_bd_branch_info values ('0003', '三号门店', '1', '4');
+            insert into t_pc_branch_price select '0003', item_no, 1, 1, 2, 2, '0', '1', '0' from t_bd_item_info where item_no > 'I00001';");
         var (code, lines) = till.Run();
         Assert.Equal(0, code);
         foreach (var step in new[] { "商品资料", "特价信息下载", "会员资料下载" })
@@ -46,6 +39,36 @@
         // item2 reads the same 2500 items through its own query and keeps them all.
         Assert.Contains("商品资料：2500", till.Run("item2").Lines);
         Assert.Equal("2500", till.Local("select count(distinct item_no) from t_bd_item_info").Single());
+    }
+
+    [Theory]
+    [InlineData(999)]
+    [InlineData(1000)]
+    [InlineData(1001)]
+    [InlineData(2000)]
+    public void Paging_AtAndAroundAPageOfAThousand_BringsEveryRowOnce(int count)
+    {
+        using var till = new Till();
+        // One row short of a page, exactly one page, one row past it and exactly two pages. A table
+        // that is a whole number of pages ends on a full page, and the download must still stop
+        // there without losing or repeating a row. Only branch 0001 is priced, so every table
+        // holds count rows.
+        SeedRows(till, count);
+        var (code, lines) = till.Run();
+        Assert.Equal(0, code);
+        foreach (var step in new[] { "商品资料", "特价信息下载", "会员资料下载", "下载柜台价格" })
+            Assert.Contains($"{step}：{count}", lines);
+        // Each table's row count must equal its distinct keys and the total, so no row was lost or
+        // kept twice at a page boundary.
+        Assert.Equal(string.Join("|", Enumerable.Repeat(count, 8)), till.Local(@"select
+            (select count(*) from t_bd_item_info), (select count(distinct item_no) from t_bd_item_info),
+            (select count(*) from t_rm_spec_price), (select count(distinct flow_no) from t_rm_spec_price),
+            (select count(*) from t_pc_branch_price), (select count(distinct branch_no || item_no) from t_pc_branch_price),
+            (select count(*) from t_rm_vip_info), (select count(distinct card_id) from t_rm_vip_info)").Single());
+
+        // item2 pages through the same items with its own query and must stop at the same count.
+        Assert.Contains($"商品资料：{count}", till.Run("item2").Lines);
+        Assert.Equal($"{count}", till.Local("select count(distinct item_no) from t_bd_item_info").Single());
     }
 
     [Fact]
@@ -154,4 +177,17 @@
         Assert.Equal(1, code);
         Assert.Equal("无法连接总部数据库！", lines.Last());
     }
+
+    /// <summary>Replaces the head office's items, special prices, branch prices and members with
+    /// <paramref name="count"/> rows each, from I00001 and V00001 on, every item priced for
+    /// branch 0001. The end date far in the future keeps all the special prices current.</summary>
+    static void SeedRows(Till till, int count) =>
+        till.Server($@"delete from t_bd_item_info; delete from t_rm_spec_price; delete from t_pc_branch_price; delete from t_rm_vip_info;
+            with recursive n(i) as (select 1 union all select i + 1 from n where i < {count})
+            insert into t_bd_item_info (item_no, item_name, price, sale_price, vip_price, base_price, sale_min_price, num3, status, branch_sale)
+            select printf('I%05d', i), 'item', 1, 2, 2, 1, 1, 0, '0', '1' from n;
+            insert into t_rm_spec_price (flow_no, item_no, special_type, old_price, spe_price, old_price1, new_price1, sale_qty, sold_qty, limited_qty, end_date)
+            select rowid, item_no, '1', 2, 1, 0, 0, 0, 0, 0, '2099-12-31' from t_bd_item_info;
+            insert into t_pc_branch_price select '0001', item_no, 1, 1, 2, 2, '0', '1', '0' from t_bd_item_info;
+            insert into t_rm_vip_info (card_id, card_type, use_num) select replace(item_no, 'I', 'V'), '01', 0 from t_bd_item_info;");
 }
